The sheep comparer can only sort in ascending order. Whichever key is chosen (LUC, CEHZ or DatumNarodenia), the lowest value always comes first. In the bonitation views this means that the youngest animals, or the highest ear tag numbers, always end up at the bottom of the list. Callers should be able to ask for the same keys in descending order. The existing ascending order must stay exactly as it is today, and so must every existing way of creating the comparer, including creating it by reflection with just a sort key.

Today the comparer keeps a single setting, `sortBy`, and every path applies it in one direction only. The typed `Compare` overloads for `IPKOvca` and `Ovca`, and the LUC and CEHZ branches for `IBonitacnyRodic`, all hand their strings to `InnerCompare` in x, y order. The `DatumNarodenia` branch for `IBonitacnyRodic` compares ticks directly with `xDatum.CompareTo(yDatum)`. Nothing in the class can flip the order. A caller who wants newest-first or highest-LUC-first has to reverse the list afterwards, or write a wrapper.

A wrapper is awkward here. The comparer implements four generic interfaces plus the non-generic `IComparer`, and it is used both by `List<T>.Sort` and as a `ListCollectionView.CustomSort`, which takes the non-generic interface. A reversing wrapper would have to repeat all of those. The direction belongs next to the key, so I add a read-only `descending` flag that is set at construction.

Construction needs care. The test that builds the comparer calls `Activator.CreateInstance` with the type and a single `Sorting.LUC` argument. Reflection does not fill in optional parameters, so a signature like `OvcaComparer(Sorting by, bool descending = false)` would break that lookup. Instead I keep the one-argument constructor and chain it to a new two-argument one with `false`. The existing `new OvcaComparer(value)` calls then compile and behave exactly as before, and so does the reflective lookup.

There are only two places where values are actually compared, so only those two need to know the direction. Almost everything goes through `InnerCompare`. The exception is the `DatumNarodenia` tick comparison. The untyped `Compare` forwards to the typed overloads, and `Compare(Rodic, Rodic)` forwards to `Compare(Ovca, Ovca)`. Neither of those should apply the flag, or the direction would flip twice.

Inside `InnerCompare`, I swap `xParam` and `yParam` at the start instead of negating the result at the end. Negating works for the -1/0/1 values that `CompareTo` usually returns, and for the length difference. Swapping, though, needs no reasoning about what magnitudes each step can return. It also keeps the LUC steps intact, because every step compares x against y in the same way. In the date branch I write `yDatum.CompareTo(xDatum)` when the flag is set.

Examples for LUC. With "A12" against "A9", both start with 'A'. The ascending path computes the length difference 3 - 2 = 1, so "A9" sorts first. With the flag set the arguments are swapped, the difference is 2 - 3 = -1, and "A12" sorts first. With "A12" against "A13" the lengths are equal. Ascending then compares 12 with 13 and gives -1, while descending compares 13 with 12 and gives 1.

Example for dates. Take a record with no `DatumNarodenia` (0 ticks) and one dated 2020. Ascending gives -1, so the undated record comes first. Descending gives 1, so the dated record leads and undated ones go to the end. For a newest-first view that is what one would expect, and I update the comment to describe both directions. Swapping does not change which inputs throw: a null or too-short LUC still makes `Substring` or `int.Parse` fail, only with the roles of the two values exchanged. The culture-sensitive ordering of the default branch is also unchanged. Equal items still return 0, so the order of ties is the same as before, which is not stable under `List.Sort` anyway.

Tests should pin down several things. For each key, a descending comparer should return the opposite sign to an ascending one on the same pair, and 0 on equal pairs. Under descending `DatumNarodenia`, undated records should sort last. The one-argument constructor should still sort ascending. Creating the comparer through reflection with one `Sorting` argument should still succeed. I would also check `Rodic` through both the generic and the non-generic interface, to confirm the direction is applied exactly once.

@@ -4,7 +4,9 @@
  * Compare picks the string fields to compare and passes them to InnerCompare, which switches on
  * sortBy again. There, LUC gets a segment-wise comparison and every other key an ordinary string
  * comparison. Rodic delegates to the Ovca comparison, and the untyped overload forwards by runtime
- * type so the class also works with non-generic sorting APIs.
+ * type so the class also works with non-generic sorting APIs. An optional descending flag reverses
+ * the order for every key; it is applied only where values are actually compared, so forwarding
+ * overloads never reverse twice.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,21 @@
         /// </summary>
         private readonly Sorting sortBy;
 
+        /// <summary>
+        /// When true, InnerCompare and the DatumNarodenia branch compare y against x instead of
+        /// x against y, so the chosen key sorts from highest to lowest.
+        /// </summary>
+        private readonly bool descending;
+
         public OvcaComparer(Sorting by)
+            : this(by, false)
+        {
+        }
+
+        public OvcaComparer(Sorting by, bool descending)
         {
             sortBy = by;
+            this.descending = descending;
         }
 
         /// <summary>
@@ -98,10 +112,10 @@
                     break;
                 case Sorting.DatumNarodenia:
                     // A missing DatumNarodenia counts as 0 ticks, so records without a date sort
-                    // before all dated ones.
+                    // before all dated ones in ascending order and after them in descending order.
                     long xDatum = x.Rodic.Ovca.DatumNarodenia?.Ticks ?? 0;
                     long yDatum = y.Rodic.Ovca.DatumNarodenia?.Ticks ?? 0;
-                    result = xDatum.CompareTo(yDatum);
+                    result = descending ? yDatum.CompareTo(xDatum) : xDatum.CompareTo(yDatum);
                     break;
             }
 
@@ -117,11 +131,18 @@
         /// <summary>
         /// For LUC, both strings must be non-null and non-empty after trimming dots, and all
         /// characters after the first must parse as an int; otherwise Substring or int.Parse
-        /// throws.
+        /// throws. When descending is set, the two values swap roles before any comparison.
         /// </summary>
         private int InnerCompare(string xParam, string yParam)
         {
             int result;
+
+            if (descending)
+            {
+                string swap = xParam;
+                xParam = yParam;
+                yParam = swap;
+            }
 
             switch (sortBy)
             {
